The big and little key sequences rescale every Prisoner, but the change is one-way. Each completion multiplies or divides the current scale, so repeated use compounds: two big completions leave a prisoner nine times its size. A little completion after a big one leaves a factor of about 1.76 rather than the starting size. The only way back is to reload the scene. Players should get a third key sequence that puts every rescaled prisoner back to the size it had before any sequence touched it. Typing the existing sequences must not trigger it by accident.

Update gives every frame's key presses to two independent counters. When BigCount reaches the length of BigKeyQueue, GetBigEaster multiplies each Prisoner's localScale by 3. When LittleCount reaches the length of LittleKeyQueue, GetLittleEaster divides each one by 1.7f. Both work on the current scale, so the effects stack and nothing ever undoes them. A prisoner at (1,1,1) is at (3,3,3) after one big completion and at (9,9,9) after two. A big completion followed by a little one leaves about (1.76,1.76,1.76). Nothing in the class remembers what the scale was before, so there is no way to return to it.

The obvious first idea is to keep one running factor, multiplied by 3 and divided by 1.7, and divide every prisoner by it on reset. That fails for prisoners that appear after a rescale. They start at their normal size, so dividing them by the accumulated factor would shrink them wrongly. Dividing floats repeatedly would also drift, so the restored size would not exactly match the starting size.

I will instead remember each prisoner's scale the first time a big or little effect touches it. I will keep it in a Dictionary keyed by Prisoner, which needs System.Collections.Generic alongside the existing System.Collections import. A small helper, RememberOriginalScale, adds an entry only when the prisoner is not already there. That way the stored value is the scale from before the first rescale, not one from partway through. GetBigEaster and GetLittleEaster each call it just before they change the scale.

The reset works like the other two sequences. It has a third digit string, ResetKeyQueue, and a counter, ResetCount. RecordReset and CheckResetCount follow the same digit-to-key switch and the same rules: an expected key-down advances the count, and any other key-down sets it back to 0. GetResetEaster runs when the count reaches the string's length. It sets the counter to 0, writes each stored scale back, and clears the table. Update gets a third if/else block after the little one, with the same pattern as the existing ones. So the reset also takes effect on the frame after its last correct press. Reusing this shape rather than building a general list of sequences keeps the change in the file's own style and leaves the two existing paths alone.

The choice of string matters, because all counters see the same presses. If the reset string were a prefix of one of the others, typing that other sequence would complete the reset along the way. "112233445566" is a prefix of LittleKeyQueue, so it would be a bad choice. I use "112233446655". It shares its first eight digits with both existing strings. At index 8 it has '6', where both others have '5'. It is not a prefix of either, and neither is a prefix of it. The doc comment on the queues says the big and little strings share nine entries and differ at index 9. I will rewrite it to also describe the reset string and where it diverges, and to name RecordReset in the digit mapping.

Two examples show the effect. Take a prisoner at (1,1,1). Today, big, then little, then any further typing leaves it at about (1.76,1.76,1.76), with no way back. With the new code, the big completion first stores (1,1,1) and then sets (3,3,3). The little completion finds an entry already present, so it stores nothing and sets about (1.76,1.76,1.76). The reset then writes back exactly (1,1,1). In the second example, two big completions give (9,9,9) as before, and the reset still returns the prisoner to (1,1,1), not to (3,3,3).

Clearing the table after a reset matters. Without it, a later big completion would keep the old entry, and a second reset would still restore correctly. But the table would then hold prisoners that are no longer rescaled, and the next rescale would need no fresh snapshot. Clearing makes the next big or little completion record the current sizes again. That is the right baseline, because right after a reset those sizes are the originals.

Prisoners destroyed between a rescale and the reset stay in the dictionary as keys. Unity's overloaded bool check on the key treats a destroyed object as false, so the restore loop skips them instead of touching a dead transform. The clear then drops them. A prisoner spawned after a rescale never enters the table, so the reset leaves it alone. That is correct, because it was never scaled. If the reset is completed before any big or little effect, the table is empty and nothing happens.

I will not iterate the dictionary while changing it. The loop only writes transforms, and Clear runs after the loop has finished. I also do not touch _bigEasterTriggerCount. It counts big completions, and a reset does not un-complete them, so its meaning stays the same.

Nothing outside the class changes. All the new members are private. The two existing sequences, their strings and their scale factors stay as they are, and so do the camera and death-effect code. The only thing a user notices is that the new key sequence now restores sizes. The dictionary is created in its field initializer rather than in InitVariable. Elsewhere the component is created with AddComponent on a fresh GameObject, and it should be usable there even if Awake has not run.

The header comment describes two sequences and two counters. I will rewrite it to describe three, and to say the reset one returns prisoners to the size they had before the first rescale.

A test should put a prisoner at a known scale, complete the big sequence, then the reset sequence, and check that the original scale comes back exactly. It should check the same after a big completion followed by a little one. It should check that a prisoner created after a rescale keeps its size through a reset, and that typing the full big or little string never moves ResetCount to completion.

@@ -1,15 +1,18 @@
 /*
- * Watches keyboard input each frame for two fixed key sequences and, when one is completed,
- * rescales every Prisoner in the scene. It also manages ProCamera2D targets in a single or multi
- * follow mode, and an optional slow-motion death zoom. Update feeds the same key presses to two
- * independent counters: RecordBig/CheckBigCount and RecordLittle/CheckLittleCount each walk their
- * own digit string. AddCameraTarget records which targets to follow, and StartDeathEffect moves
+ * Watches keyboard input each frame for three fixed key sequences. Completing the big or little
+ * one rescales every Prisoner in the scene; completing the reset one puts every rescaled Prisoner
+ * back to the size it had before the first rescale. It also manages ProCamera2D targets in a
+ * single or multi follow mode, and an optional slow-motion death zoom. Update feeds the same key
+ * presses to three independent counters: RecordBig/CheckBigCount, RecordLittle/CheckLittleCount
+ * and RecordReset/CheckResetCount each walk their own digit string. AddCameraTarget records which
+ * targets to follow, and StartDeathEffect moves
  * the camera onto a dying target and places a zoom trigger. EndDeathEffect, advanced per call,
  * ramps Time.timeScale down and back up and then restores the recorded targets.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ProCamera2DEaster : MonoBehaviour
 {
@@ -57,12 +60,22 @@
     private int _bigEasterTriggerCount = 0;
 
     /// <summary>
-    /// Each digit names a key through the switch in RecordBig/RecordLittle: 1 Up, 2 Down, 3 Left, 4
-    /// Right, 5 A, 6 B. The two strings share their first nine entries and differ at index 9, so
-    /// the press that advances one of them resets the other.
+    /// Each digit names a key through the switch in RecordBig/RecordLittle/RecordReset: 1 Up, 2
+    /// Down, 3 Left, 4 Right, 5 A, 6 B. The big and little strings share their first nine entries
+    /// and differ at index 9, so the press that advances one of them resets the other. The reset
+    /// string shares only the first eight with both and differs at index 8, so it is no prefix of
+    /// either and typing one of them never restores sizes by accident.
     /// </summary>
     private string BigKeyQueue = "112233445656556612";
     private string LittleKeyQueue = "112233445566565612";
+    private string ResetKeyQueue = "112233446655";
+    private int ResetCount = 0;
+
+    /// <summary>
+    /// Scale each Prisoner had before the first big or little effect touched it; the reset
+    /// sequence writes these back and empties the table.
+    /// </summary>
+    private Dictionary<Prisoner, Vector3> _prisonerOriginalScales = new Dictionary<Prisoner, Vector3>();
 
     private GameObject _proCamera2DTriggerZoomPrefab;
     private ProCamera2DZoomToFitTargets _proCamera2DZoomToFitTargets;
@@ -144,6 +157,15 @@
         else
         {
             RecordLittle();
+        }
+
+        if (ResetCount == ResetKeyQueue.Length)
+        {
+            GetResetEaster();
+        }
+        else
+        {
+            RecordReset();
         }
     }
 
@@ -255,6 +277,7 @@
         {
             // Multiplies the current scale, so repeated completions compound: two completions make
             // a prisoner 9 times its size.
+            RememberOriginalScale(prisoner);
             prisoner.transform.localScale *= 3;
         }
     }
@@ -309,8 +332,73 @@
         {
             // Divides the current scale, so one big and one little completion leave a factor of 3
             // / 1.7, about 1.76.
+            RememberOriginalScale(prisoner);
             prisoner.transform.localScale /= 1.7f;
         }
+    }
+    private void RememberOriginalScale(Prisoner prisoner)
+    {
+        // Only the first rescale is recorded, so later ones cannot overwrite the original size.
+        if (!_prisonerOriginalScales.ContainsKey(prisoner))
+        {
+            _prisonerOriginalScales.Add(prisoner, prisoner.transform.localScale);
+        }
+    }
+    /// <summary>
+    /// 记录输入密码
+    /// </summary>
+    private void RecordReset()
+    {
+        //ResetKeyQueue
+        switch (ResetKeyQueue[ResetCount])
+        {
+            // Same digit-to-key mapping as RecordBig, checked against ResetKeyQueue at ResetCount.
+            case '1':
+                CheckResetCount(Input.GetKeyDown(KeyCode.UpArrow));
+                break;
+            case '2':
+                CheckResetCount(Input.GetKeyDown(KeyCode.DownArrow));
+                break;
+            case '3':
+                CheckResetCount(Input.GetKeyDown(KeyCode.LeftArrow));
+                break;
+            case '4':
+                CheckResetCount(Input.GetKeyDown(KeyCode.RightArrow));
+                break;
+            case '5':
+                CheckResetCount(Input.GetKeyDown(KeyCode.A));
+                break;
+            case '6':
+                CheckResetCount(Input.GetKeyDown(KeyCode.B));
+                break;
+        }
+    }
+    private void CheckResetCount(bool pressed)
+    {
+        if (pressed)
+        {
+            ResetCount++;
+        }
+        else if (Input.anyKeyDown)
+        {
+            //重置密码
+            ResetCount = 0;
+        }
+    }
+    private void GetResetEaster()
+    {
+        //还原彩蛋，所有人恢复原始大小
+        ResetCount = 0;
+        foreach (KeyValuePair<Prisoner, Vector3> pair in _prisonerOriginalScales)
+        {
+            // Destroyed prisoners test as false and are skipped.
+            if (pair.Key)
+            {
+                pair.Key.transform.localScale = pair.Value;
+            }
+        }
+        // Emptied so the next big or little completion records the restored sizes afresh.
+        _prisonerOriginalScales.Clear();
     }
 
     public void StartDeathEffect(GameObject target)
